The structural score page lists a score per storey and direction, but it never states the building's overall score, the lowest of them. Readers must scan the whole table to find it. The page should print that minimum below the table.

In print_gen7 the data loop runs from hybrid up to _house.Stories. For each storey it writes two scores, ed for X and ed1 for Y, into column 7. Each one is Pd divided by Qr_gen, rounded down to two decimals. The table is then drawn and the method ends. The upper-structure evaluation is decided by the weakest storey and direction, and that figure appears nowhere on the page, although it is the value a report reader actually needs.

I will keep a running minimum inside the loop, taken from the same rounded-down ed and ed1 values that are printed. The summary figure then always equals one of the cells above it. Recomputing Pd / Qr_gen without rounding could differ from the shown cell by 0.01, which would look inconsistent. Adding an extra table row or column would change the carefully balanced 649-wide layout and the hatching logic. A single DrawString below the table is less invasive. The table ends at y 325 according to the existing height comment, so I place the line at y 335 on the left edge, x 50, in the same gothic font family as the title.

Because the loop starts at hybrid, a hybrid building's first floor is skipped and correctly does not affect the minimum. If no storey is evaluated, for example Stories is 1 on a hybrid building, the minimum stays at double.MaxValue and nothing extra is printed. If Qr_gen were zero the scores would probably be NaN already in the cells, and Math.Min would carry the NaN through. That matches what the table itself shows. A test should check that with known Pd and Qr_gen the printed minimum is the smallest column-7 value, and that a hybrid single-storey case prints nothing.

Take a two-storey building with first-floor scores 1.88 (X) and 1.23 (Y) and second-floor scores 0.95 and 1.10. Today the page shows only those four cells. With the change it also prints "上部構造評点（最小値） 0.95" under the table. For a hybrid building the first floor is skipped, so the same data also gives 0.95, taken from the second floor's 0.95 and 1.10.

@@ -625,6 +625,9 @@
             }
             // Data rows exist for at most three storeys, and each iteration reads index i of P, E,
             // Pd and Qr_gen. Column 4 is left free for the single dK value.
+            // The lowest printed score over the evaluated storeys and both directions is the
+            // building's overall score, printed below the table.
+            double minScore = double.MaxValue;
             for (int i = hybrid; i < _house.Stories; i++)
             {
                 d7[5 - 2 * i, 2].Text = _house.P[i].x.ToString("0.00");
@@ -670,6 +673,7 @@
                     ed1 -= 0.01;
                 }
                 d7[5 - 2 * i + 1, 7].Text = ed1.ToString("0.00");
+                minScore = Math.Min(minScore, Math.Min(ed, ed1));
             }
 
             // dK is a single value for the whole building. It is written to row 1, and column 4 is
@@ -731,6 +735,12 @@
             d7.unionCells(1, 4, 6, 4);
 
             d7.draw(ev.Graphics, zoom, 0, 0);
+            // The table ends at y 325, so the overall score sits just below it. Nothing is printed
+            // when no storey was evaluated.
+            if (minScore != double.MaxValue)
+            {
+                ev.Graphics.DrawString("上部構造評点（最小値） " + minScore.ToString("0.00"), new Font("MS ゴシック", 10), Brushes.Black, 50, 335);
+            }
         }
 
     }
